Providers in the bulk manager tree have no context menu, so a user who has just saved a state cannot reload that branch alone. Let providers and the tree root offer Reload, and offer Delete only on saved items, the only nodes it applies to.

GetMenuForNode ignores the id it receives and always returns a menu holding just Delete. Provider nodes escape that only because GetBulkmanagerProviders passes false for the menu argument of CreateTreeNode, which, as the present comment says, clears their MenuUrl. The result is that the one node whose children change as the user saves states has no menu at all, and refreshing its list probably means reloading the whole tree. Any node that does keep its menu is offered Delete, whether or not it is a saved item.

I decide the menu from the node id. An id starting with "bulkmanagersaveditem-" gets Delete; everything else gets Reload. Testing for the saved item prefix rather than the provider prefix means the root also falls on the Reload side, which suits it because it lists children too. For the action itself I take RefreshNode together with ActionRefresh, which the Umbraco backoffice already handles on the client, so no view or script of our own is needed. Simply turning the provider menu on without branching would be wrong, since it would put Delete on providers.

Take "bulkmanagerprovider-42". At present its node is created with false, so no menu is loaded, and a direct menu request for that id would answer with Delete. Afterwards the node is created with true and the answer is a single Reload item. For "bulkmanagersaveditem-" followed by a guid, the answer is Delete both before and after. The root id, probably "-1", goes from Delete to Reload, which is a visible change and an intended one.

A test should pin the menu for those three kinds of id, and that provider nodes keep a non-empty MenuUrl. One thing to check by hand in the backoffice is a provider that starts with no saved states: hasChildren is computed when the provider list is built, so I want to see that reloading that node after a first save also brings up its expand arrow. If it does not, reloading the root rebuilds the provider list and computes the value again.

@@ -42,9 +42,17 @@
         protected override MenuItemCollection GetMenuForNode(string id, FormDataCollection queryStrings)
         {
             var menu = new MenuItemCollection();
-            // Every node is offered Delete, but provider nodes never show it because
-            // CreateTreeNode clears their MenuUrl.
-            menu.Items.Add<ActionDelete>("Delete");
+            if (id.StartsWith("bulkmanagersaveditem-"))
+            {
+                // Saved items are the only nodes that can be deleted.
+                menu.Items.Add<ActionDelete>("Delete");
+            }
+            else
+            {
+                // The root and the providers list children, so they offer a reload of their
+                // own branch, e.g. to pick up a state that was saved a moment ago.
+                menu.Items.Add<RefreshNode, ActionRefresh>("Reload");
+            }
             return menu;
         }
 
@@ -61,7 +69,8 @@
                 // The expand arrow depends on the current user having at least one saved state for
                 // this provider.
                 var hasChildren = HasSavedNodes(provider);
-                nodes.Add(CreateTreeNode($"bulkmanagerprovider-{provider.Id}", "bulkmanager", queryStrings, provider.Name, provider.Icon, RouteHelper.RenderAngularRoute("manage", provider.Id), false, hasChildren));
+                // The menu stays on for providers so that their saved items can be reloaded.
+                nodes.Add(CreateTreeNode($"bulkmanagerprovider-{provider.Id}", "bulkmanager", queryStrings, provider.Name, provider.Icon, RouteHelper.RenderAngularRoute("manage", provider.Id), true, hasChildren));
             }
 
             return nodes;
